The eight change methods for the bathroom shop items (armario, espejo, vater, mesilla, pared, suelo, ventana, banyera) each carry a full copy of the same increment, sprite swap, reset and save logic. Only the counter and the PlayerPrefs key differ. Any fix or tweak to the toggle has to be made eight times, and one copy can silently drift from the others. The toggle should be written once and shared by every item. The public method names, the saved keys, the values stored and the sprites shown must all stay exactly as they are today.

Each public change method follows the same fixed recipe. It increments its own private counter. If the result is exactly 1, it puts sprite1 on elemento's Image and sprite2 on objetoActual's Image. Otherwise it puts the sprites the other way round and sets the counter back to 0. In every case it then writes the counter to PlayerPrefs under that item's key. changeArmario, changeEspejo, changeVater, changeMesilla, changePared, changeSuelo, changeVentana and changeBanyera repeat this recipe line for line. Two things vary: which count field they touch and which "Current…Banyo" string they save under.

This is a duplication problem, not a behaviour problem. The risk is in upkeep. Suppose someone changes what the else branch does, or changes the threshold. They have to find and edit eight identical blocks. The real danger is a copy-paste slip where one block saves the wrong counter, or writes under another item's key. Such a slip would look perfectly plausible in review, because every block looks the same. The comments show the pattern too. After the first two methods, every body just says "Same two-state toggle, under …".

I want the recipe in one private method that takes the counter and the key. I'll put it right after Awake, before the ARMARIO section, so it reads as shared infrastructure and not as part of one item. Each public method then shrinks to a single call that names its field and its key. Those public names have to stay exactly as they are. In a Unity UI they are almost certainly wired to Button OnClick events in the scene by name, and the component is also added by name as "tiendaBanyo" from builder code. So the class name and its public surface must stay put.

How the helper gets the counter back matters. One option is for the helper to take the value and return the new one, so each caller writes `countX = Helper(countX, key)`. The other is to pass the field by ref. I'm choosing ref. It keeps the exact order of effects the present code has: the field is incremented first, then the images are touched, then the value is saved. Suppose either Image lookup fails, for example because elemento has no Image component and GetComponent returns null. Today the field has already been incremented when the exception is thrown, and nothing is saved. With ref, count++ writes straight through to the field, so that partial state stays identical. With the return-value form the field would stay unchanged on an exception, which is a small but real difference. A refactor shouldn't introduce that. Passing a private field by ref is ordinary C# and needs nothing beyond what the file already uses.

The code itself suggests two other designs, and I'm rejecting both. The first swaps the eight int fields for a dictionary or array keyed by item name. That would change how the state is held and would add string lookups. It would remove no more duplication than the helper does, because the eight public entry points still have to exist for the buttons. The second folds everything into one public method with a parameter naming the item. That would break every existing button binding that points at changeArmario and the rest. So a private helper plus thin public wrappers is the smallest change that removes the repeated logic without touching anything outside.

The helper body is the old changeArmario body with the field swapped for the ref parameter and the literal key swapped for the key parameter. The comparison stays `== 1`, not `>= 1` or `!= 0`. That matters for stored values other than 0 and 1, which the existing comment already calls out. The sprite assignments stay in the same order: elemento first, then objetoActual, in both branches. The reset to 0 stays inside the else branch. The save stays unconditional after the if/else.

Two explanatory comments currently sit inside changeArmario. One is the worked example of 0 becoming 1, then 2 swapping back and saving 0, with a stored 7 taking the else branch. The other notes that saving on every call lets a SpriteTiendaController that re-reads the key each frame see the change. Both describe the shared recipe, not Armario in particular, so they move into the helper with it. I'll add a short summary above the helper describing the increment, the two branches and the save, in the same style as the existing summary on the counters. The per-method comments of the form "Same two-state toggle, under Current…Banyo" become redundant once the body is a single call that names the key, so they go. The file header still holds: each change method still increments its counter, only now through the helper, and the value is still saved at once. The Awake comment about a missing key reading as 0 is unaffected.

Two example inputs show the behaviour is unchanged. First, fresh PlayerPrefs with no CurrentVaterBanyo key. Awake reads countVater as 0. Under the present code, changeVater raises it to 1, takes the first branch, shows sprite1 on elemento and sprite2 on objetoActual, and saves 1. Under the new code, changeVater passes countVater by ref with "CurrentVaterBanyo". The helper raises the field to 1, takes the same branch, sets the same sprites and saves 1 under the same key. A second click gives 2 in both versions. That takes the else branch, puts sprite2 on elemento and sprite1 on objetoActual, resets the field to 0 and saves 0.

Second, a CurrentSueloBanyo of 7 written by something else before this component woke. Awake loads 7. Today changeSuelo makes it 8, takes the else branch, swaps the sprites to sprite2 on elemento, resets to 0 and saves 0. The helper does exactly the same with countSuelo through the ref. After that call the field holds 0, as it does now.

One thing to check in each call is that the right field is paired with the right key. That pairing is now the only per-item information left, and the whole point is that it is easy to read in one line per method. I'll pair each method with the field and key it used before: countArmario with CurrentArmarioBanyo, countEspejo with CurrentEspejoBanyo, and so on through countBanyera with CurrentBanyeraBanyo. The key strings must not change by a single character. They are what saved games and the sibling controller read.

Nothing else in the class needs to move. Awake still loads all eight counters once, and the fields, their summary comment and the serialized public fields sprite1, sprite2, elemento and objetoActual are untouched. The Inspector setup of existing scenes therefore carries over as is. No new import is needed. The helper uses only Image, PlayerPrefs and GetComponent, which the file already uses in exactly this form.

A play-mode test should pin down the contract per item, not just for one. For each of the eight public methods, start from a cleared key and set up two objects with Image components. Call the method once and assert sprite1 is on elemento, sprite2 is on objetoActual, and the key reads 1. Call it again and assert the sprites are reversed and the key reads 0. Another case seeds a key with 7 before the component is created and checks that the first call swaps the sprites and saves 0. The test should also confirm that calling one item's method leaves every other Banyo key untouched. That is exactly the cross-wiring mistake this refactor makes harder to commit.

So the outcome is one copy of the toggle and eight one-line entry points. The names, keys, saved values and on-screen results are all the same as before.

@@ -42,16 +42,18 @@
         countVentana = PlayerPrefs.GetInt("CurrentVentanaBanyo");
         countBanyera = PlayerPrefs.GetInt("CurrentBanyeraBanyo");
     }
-    /////////////
-    /// ARMARIO 1
-    /////////////
 
-    public void changeArmario()
+    /// <summary>
+    /// Shared two-state toggle behind every change method: increments count, shows sprite1 on
+    /// elemento and sprite2 on objetoActual when it reaches 1, otherwise swaps them and resets
+    /// count to 0, then saves count under key.
+    /// </summary>
+    private void ToggleItem(ref int count, string key)
     {
-        countArmario++;
+        count++;
         // Example: a fresh 0 becomes 1, so elemento gets sprite1; the second call makes 2, the
         // sprites swap back and 0 is saved. A stored 7 becomes 8 and also takes the else branch.
-        if (countArmario == 1)
+        if (count == 1)
         {
             elemento.GetComponent<Image>().sprite = sprite1;
             objetoActual.GetComponent<Image>().sprite = sprite2;
@@ -60,11 +62,20 @@
         {
             elemento.GetComponent<Image>().sprite = sprite2;
             objetoActual.GetComponent<Image>().sprite = sprite1;
-            countArmario = 0;
+            count = 0;
         }
         // Saved on every call, so a SpriteTiendaController re-reading this key each frame picks up
         // the new value.
-        PlayerPrefs.SetInt("CurrentArmarioBanyo", countArmario);
+        PlayerPrefs.SetInt(key, count);
+    }
+
+    /////////////
+    /// ARMARIO 1
+    /////////////
+
+    public void changeArmario()
+    {
+        ToggleItem(ref countArmario, "CurrentArmarioBanyo");
     }
 
     /////////////
@@ -73,20 +84,7 @@
 
     public void changeEspejo()
     {
-        // Same toggle as changeArmario, on CurrentEspejoBanyo, drawn on the same image pair.
-        countEspejo++;
-        if (countEspejo == 1)
-        {
-            elemento.GetComponent<Image>().sprite = sprite1;
-            objetoActual.GetComponent<Image>().sprite = sprite2;
-        }
-        else
-        {
-            elemento.GetComponent<Image>().sprite = sprite2;
-            objetoActual.GetComponent<Image>().sprite = sprite1;
-            countEspejo = 0;
-        }
-        PlayerPrefs.SetInt("CurrentEspejoBanyo", countEspejo);
+        ToggleItem(ref countEspejo, "CurrentEspejoBanyo");
     }
 
     /////////////
@@ -95,20 +93,7 @@
 
     public void changeVater()
     {
-        // Same two-state toggle, under CurrentVaterBanyo.
-        countVater++;
-        if (countVater == 1)
-        {
-            elemento.GetComponent<Image>().sprite = sprite1;
-            objetoActual.GetComponent<Image>().sprite = sprite2;
-        }
-        else
-        {
-            elemento.GetComponent<Image>().sprite = sprite2;
-            objetoActual.GetComponent<Image>().sprite = sprite1;
-            countVater = 0;
-        }
-        PlayerPrefs.SetInt("CurrentVaterBanyo", countVater);
+        ToggleItem(ref countVater, "CurrentVaterBanyo");
     }
 
     /////////////
@@ -117,20 +102,7 @@
 
     public void changeMesilla()
     {
-        // Same two-state toggle, under CurrentMesillaBanyo.
-        countMesilla++;
-        if (countMesilla == 1)
-        {
-            elemento.GetComponent<Image>().sprite = sprite1;
-            objetoActual.GetComponent<Image>().sprite = sprite2;
-        }
-        else
-        {
-            elemento.GetComponent<Image>().sprite = sprite2;
-            objetoActual.GetComponent<Image>().sprite = sprite1;
-            countMesilla = 0;
-        }
-        PlayerPrefs.SetInt("CurrentMesillaBanyo", countMesilla);
+        ToggleItem(ref countMesilla, "CurrentMesillaBanyo");
     }
 
     /////////////
@@ -139,20 +111,7 @@
 
     public void changePared()
     {
-        // Same two-state toggle, under CurrentParedBanyo.
-        countPared++;
-        if (countPared == 1)
-        {
-            elemento.GetComponent<Image>().sprite = sprite1;
-            objetoActual.GetComponent<Image>().sprite = sprite2;
-        }
-        else
-        {
-            elemento.GetComponent<Image>().sprite = sprite2;
-            objetoActual.GetComponent<Image>().sprite = sprite1;
-            countPared = 0;
-        }
-        PlayerPrefs.SetInt("CurrentParedBanyo", countPared);
+        ToggleItem(ref countPared, "CurrentParedBanyo");
     }
 
     /////////////
@@ -161,20 +120,7 @@
 
     public void changeSuelo()
     {
-        // Same two-state toggle, under CurrentSueloBanyo.
-        countSuelo++;
-        if (countSuelo == 1)
-        {
-            elemento.GetComponent<Image>().sprite = sprite1;
-            objetoActual.GetComponent<Image>().sprite = sprite2;
-        }
-        else
-        {
-            elemento.GetComponent<Image>().sprite = sprite2;
-            objetoActual.GetComponent<Image>().sprite = sprite1;
-            countSuelo = 0;
-        }
-        PlayerPrefs.SetInt("CurrentSueloBanyo", countSuelo);
+        ToggleItem(ref countSuelo, "CurrentSueloBanyo");
     }
 
     /////////////
@@ -183,20 +129,7 @@
 
     public void changeVentana()
     {
-        // Same two-state toggle, under CurrentVentanaBanyo.
-        countVentana++;
-        if (countVentana == 1)
-        {
-            elemento.GetComponent<Image>().sprite = sprite1;
-            objetoActual.GetComponent<Image>().sprite = sprite2;
-        }
-        else
-        {
-            elemento.GetComponent<Image>().sprite = sprite2;
-            objetoActual.GetComponent<Image>().sprite = sprite1;
-            countVentana = 0;
-        }
-        PlayerPrefs.SetInt("CurrentVentanaBanyo", countVentana);
+        ToggleItem(ref countVentana, "CurrentVentanaBanyo");
     }
 
     /////////////
@@ -205,19 +138,6 @@
 
     public void changeBanyera()
     {
-        // Same two-state toggle, under CurrentBanyeraBanyo.
-        countBanyera++;
-        if (countBanyera == 1)
-        {
-            elemento.GetComponent<Image>().sprite = sprite1;
-            objetoActual.GetComponent<Image>().sprite = sprite2;
-        }
-        else
-        {
-            elemento.GetComponent<Image>().sprite = sprite2;
-            objetoActual.GetComponent<Image>().sprite = sprite1;
-            countBanyera = 0;
-        }
-        PlayerPrefs.SetInt("CurrentBanyeraBanyo", countBanyera);
+        ToggleItem(ref countBanyera, "CurrentBanyeraBanyo");
     }
 }
